Every document row built for the DocuSign sending page comes with a drag handle and a delete icon, whatever the row is for. A page that only shows a settled set of documents therefore offers controls that should not be there. Let a caller ask the row builder for a row that can be neither reordered nor removed. Existing callers must keep getting exactly today's markup.

GetDocumentListItem has a single shape for a row. It creates the li, adds the Sortable.png image with class handle, then the thumbnail, then the icon-and-text div, and finally puts a DeleteDocument image into that div after the text input. None of its four parameters influences this, so a caller that wants to show documents whose set and order are already decided still gets both controls. Its only way out is to walk the finished control tree and pull the images out again, which ties the page to child positions and class names that belong to this method.

I give the method a trailing optional parameter, editable, defaulting to true, and create the two images only when it is true. Hiding them through CSS is the obvious alternative, but the elements would still be in the page under the same classes and the same delete_ id, so any script that binds to them would probably still find them. Not creating them is cleaner. I also consider one flag for sorting and another for removal. The need here is a settled list, where neither action makes sense, and two flags would allow mixed rows that nothing asks for. A second method for fixed rows would repeat the thumbnail and text markup.

Take entry ID 42. Under the present lines the li gets the ID docID_42 and three children: the handle, the thumbnail and the div, with an image whose id is delete_42 at the end of the div. With the new parameter left out or passed as true, the result is the same, in the same order. With false, the li is still docID_42 but has two children, the thumbnail and the div, and the div ends with the text input. I keep the row ID in both cases because it identifies the document, not an action on it.

Two comments have to follow the code. The one on IDs says every row has a delete control tied to it, and the one on render order starts with the sort handle; both hold only for editable rows afterwards. Source that passes four arguments compiles unchanged, though separately built assemblies need recompiling because the signature grows. A helper that wraps this method with four arguments keeps producing editable rows, so a page that wants fixed ones has to call this method itself and pass false. Whether the page script copes with a row that lacks a handle still has to be checked before a page opts in.

A test should pin the default row first: three children, the handle in front, delete_42 last in the div. Then it should build the same row with false and assert that no control with class handle or DeleteDocument exists anywhere beneath the li, that the thumbnail is the first child, and that the ID is still docID_42.

@@ -183,23 +183,30 @@
         /// <param name="thumbImgGenCtrl"></param>
         /// <param name="documentFullPath"></param>
         /// <param name="documentIconPath"></param>
+        /// <param name="editable">
+        /// True to render the sort handle and the delete icon; false for a fixed row that can be
+        /// neither reordered nor removed.
+        /// </param>
         /// <returns></returns>
-        public static HtmlGenericControl GetDocumentListItem(int entryID, HtmlGenericControl thumbImgGenCtrl, string documentFullPath, string documentIconPath)
+        public static HtmlGenericControl GetDocumentListItem(int entryID, HtmlGenericControl thumbImgGenCtrl, string documentFullPath, string documentIconPath, bool editable = true)
         {
             HtmlGenericControl docuListItem = new HtmlGenericControl("li");
-            // The list item ID and the delete icon's id both embed the entry ID, which ties each
-            // row and its delete control to one document.
+            // The list item ID and, on editable rows, the delete icon's id both embed the entry
+            // ID, which ties each row and its delete control to one document.
             docuListItem.ID = string.Format("docID_{0}", entryID);
 
-            //image for sorting
-            HtmlGenericControl sortableImgGenCtrl = new HtmlGenericControl("img");
-            sortableImgGenCtrl.Attributes["class"] = "handle";
-            sortableImgGenCtrl.Style["display"] = "inline";
-            sortableImgGenCtrl.Attributes["src"] = "../../Assets/images/docuSign/Sortable.png";
-            docuListItem.Controls.Add(sortableImgGenCtrl);
-
-            // The order of the Controls.Add calls fixes the rendered order: sort handle,
-            // thumbnail, then the icon-and-text div.
+            if (editable)
+            {
+                //image for sorting
+                HtmlGenericControl sortableImgGenCtrl = new HtmlGenericControl("img");
+                sortableImgGenCtrl.Attributes["class"] = "handle";
+                sortableImgGenCtrl.Style["display"] = "inline";
+                sortableImgGenCtrl.Attributes["src"] = "../../Assets/images/docuSign/Sortable.png";
+                docuListItem.Controls.Add(sortableImgGenCtrl);
+            }
+
+            // The order of the Controls.Add calls fixes the rendered order: sort handle (editable
+            // rows only), thumbnail, then the icon-and-text div.
             docuListItem.Controls.Add(thumbImgGenCtrl);
 
             HtmlGenericControl smallIconAndTextDiv = new HtmlGenericControl("div");
@@ -221,12 +228,15 @@
             textInputCtrl.Style["display"] = "block";
             smallIconAndTextDiv.Controls.Add(textInputCtrl);
 
-            HtmlGenericControl deleteImgCtrl = new HtmlGenericControl("img");
-            deleteImgCtrl.Attributes["class"] = "DeleteDocument";
-            deleteImgCtrl.Attributes["src"] = "../../Assets/images/docuSign/delete_gray.png";
-            // Set as a plain attribute rather than through ID, so the id is rendered as written.
-            deleteImgCtrl.Attributes["id"] = string.Format("delete_{0}", entryID);
-            smallIconAndTextDiv.Controls.Add(deleteImgCtrl);
+            if (editable)
+            {
+                HtmlGenericControl deleteImgCtrl = new HtmlGenericControl("img");
+                deleteImgCtrl.Attributes["class"] = "DeleteDocument";
+                deleteImgCtrl.Attributes["src"] = "../../Assets/images/docuSign/delete_gray.png";
+                // Set as a plain attribute rather than through ID, so the id is rendered as written.
+                deleteImgCtrl.Attributes["id"] = string.Format("delete_{0}", entryID);
+                smallIconAndTextDiv.Controls.Add(deleteImgCtrl);
+            }
             return docuListItem;
         }
 
